On Linux, sharing this PC's GPU only lasts for the current session: the agent is started but never registered for logon, so sharing silently stops after the next login. Linux should get the same start-at-logon behaviour as Windows, reported correctly and undone when sharing is turned off.

Registration today is Windows-only. Apply writes or deletes the Run value inside an OperatingSystem.IsWindows() branch, while starting and killing the agent happens on every platform. StartsAtLogon returns false straight away off Windows. So with Apply(true) on Linux the agent runs, null comes back as if everything were done, and nothing brings the agent back at the next login. Under the new lines the same call also leaves an autostart entry, and StartsAtLogon then answers true.

Linux desktops read .desktop files from the autostart folder in the user's configuration directory, which is the closest match to a per-user Run value: no elevated rights, one small file, easy to remove. A systemd user unit would mean calling an external tool and handling its failures, which is heavy for this class. I limit the branch to OperatingSystem.IsLinux() rather than everything that is not Windows, because macOS does not read such files; there StartsAtLogon stays false. The entry launches the same quoted Exe with the same Arguments as the Run value.

Some details need care. GetFolderPath gives an empty string for a folder that does not exist unless told not to verify, which would turn the entry into a relative path, so I pass DoNotVerify and create the directory before writing. File.Delete throws when the directory is missing, and that would return a reason before the agent is killed, so I check that the file exists first. A percent sign in Exec introduces a field code, so one in the path is doubled: /opt/50%/agent becomes /opt/50%%/agent. Quoting covers spaces; a path containing a quote, backslash or dollar sign would need further escaping, which I leave out as very unlikely for an install folder.

Callers see two differences on Linux: StartsAtLogon can be true, and Apply can return a reason when the entry cannot be written, in which case the agent is not started, just as with a failing registry write. The project window consults StartsAtLogon when sharing is off, so a leftover entry now counts as something to undo. A test on Linux should point the configuration directory at a temporary folder and pin that the entry appears with the expected Exec line, that turning sharing off removes it, and that turning it off with no autostart folder still returns null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// "Share this PC's GPU": starts or stops this PC's agent (RenlaTix, installed beside the designer)
-/// and registers it to start at logon under the same Run value the agent itself writes. The agent has
+/// and registers it to start at logon: on Windows under the same Run value the agent itself writes, on
+/// Linux as an autostart entry of the user's desktop session. The agent has
 /// no exit channel, so stopping ends its process.
 /// </summary>
 public static class GpuAgentLauncher
@@ -30,11 +31,17 @@
         }
     }
 
-    /// <summary>Whether the agent is registered to start at logon (the registry exists on Windows only).</summary>
+    /// <summary>The desktop entry that starts the agent at logon on Linux.</summary>
+    private static string AutostartEntry => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+        "autostart", AgentName + ".desktop");
+
+    /// <summary>Whether the agent is registered to start at logon (Windows and Linux only).</summary>
     public static bool StartsAtLogon
     {
         get
         {
+            if (OperatingSystem.IsLinux()) return File.Exists(AutostartEntry);
             if (!OperatingSystem.IsWindows()) return false;
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
             return key?.GetValue(ValueName) is string;
@@ -52,6 +59,16 @@
                 if (share) key.SetValue(ValueName, $"\"{Exe}\" {Arguments}");
                 else key.DeleteValue(ValueName, false);
             }
+            else if (OperatingSystem.IsLinux())
+            {
+                if (share)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(AutostartEntry)!);
+                    // A percent sign starts a field code in Exec, so one in the path is doubled.
+                    File.WriteAllText(AutostartEntry, $"[Desktop Entry]\nType=Application\nName={ValueName}\nExec=\"{Exe.Replace("%", "%%")}\" {Arguments}\n");
+                }
+                else if (File.Exists(AutostartEntry)) File.Delete(AutostartEntry);
+            }
             if (share && !IsRunning) Process.Start(new ProcessStartInfo(Exe, Arguments) { UseShellExecute = false })?.Dispose();
             if (!share)
                 foreach (var p in Process.GetProcessesByName(AgentName))
